The one-port AutoCal dialog says it requires one cal per port but stops at the colon and never says how many cals that makes. Show the total for the ports currently ticked, kept current as ports are ticked and unticked, so the operator knows the work involved before accepting.

The label noteLO reads "Requires 1 cal per port:" and ends at its colon with no figure after it. The constructor only runs InitializeComponent, so it does nothing to relate that sentence to the port checkboxes. The operator has to count ticks to learn how many cals the setup demands. With ports 2 and 4 ticked the label reads "Requires 1 cal per port:" today; I want it to read "Requires 1 cal per port: 2 in total".

I hook one shared handler, UpdateCalCountNote, to the CheckedChanged event of all four checkboxes in the constructor. It counts the ticked boxes and rewrites the label. The checkboxes probably already have handlers of their own, since the comment below the constructor describes one that keeps port 1's radio buttons in step. I could put a call in each of those, but that spreads one purpose over four methods, and a separate subscription leaves them alone. Recounting from the Checked values is also safer than nudging a running number up and down, because the result does not depend on the order in which boxes change.

CheckedChanged fires only on an actual change, so the starting text has to be right by itself. The boxes should all start ticked, which I take from the designer defaults, so the initial label becomes "Requires 1 cal per port: 4 in total". When stored settings then untick a port from code, the event fires just as it does for a click, and the figure follows. With nothing ticked the label shows 0, which is accurate even if such a choice cannot be accepted. The wording "in total" avoids a separate singular form for one port.

The constructor still takes no arguments, so DialogController, which creates the dialog and then sets its Name, needs no change. The longer text needs more room than the 117 pixel width recorded for the label; it probably sizes itself, but that is worth a look on screen. A test should pin the initial text at 4, the text after unticking ports 1 and 3 at 2, and the return to 4 once they are ticked again.

@@ -75,6 +75,24 @@
         public AutoCalOnePortDlg()
         {
             InitializeComponent();
+            port1Check.CheckedChanged += UpdateCalCountNote;
+            port2Check.CheckedChanged += UpdateCalCountNote;
+            port3Check.CheckedChanged += UpdateCalCountNote;
+            port4Check.CheckedChanged += UpdateCalCountNote;
+        }
+
+        /// <summary>
+        /// Shows in the note how many cals the checked ports need, one for each. The designer text
+        /// of noteLO already holds the count for the initial state with all four ports checked.
+        /// </summary>
+        private void UpdateCalCountNote(object sender, EventArgs e)
+        {
+            int calCount = 0;
+            if (port1Check.Checked) calCount++;
+            if (port2Check.Checked) calCount++;
+            if (port3Check.Checked) calCount++;
+            if (port4Check.Checked) calCount++;
+            noteLO.Text = "Requires 1 cal per port: " + calCount + " in total";
         }
 
         /// <summary>
@@ -607,7 +625,7 @@
             this.noteLO.Name = "noteLO";
             this.noteLO.Size = new System.Drawing.Size(117, 13);
             this.noteLO.TabIndex = 0;
-            this.noteLO.Text = "Requires 1 cal per port:";
+            this.noteLO.Text = "Requires 1 cal per port: 4 in total";
             // 
             // autoSenseCheckBox
             //
